Attachments inserted into the chat field do not always go out as what the player picked. If two different heroes, items, skills or emoticons show the same bracketed name, both are sent as the first one. An attachment whose name contains '#' is sent as plain text, and so is one that follows an unclosed '['. Every inserted attachment should be sent as itself. When a name is already taken by a different attachment, the later one should appear with a visible number, such as "[Sword(2)]". Hand-typed brackets must stay literal, and the outgoing '#' marks and item order must not change.

The job of this class is a promise: the string an Insert method hands back for the input field stands for one particular attachment, and GetAttachItemList_ turns it back into that attachment when the text is sent. The present code breaks that promise in two separate places, once when the token is recorded and once when it is read back. I treat both as one piece of work, because repairing only one side still lets a picked attachment go out wrong.

The recording side fails on names. Each Insert method builds its token from the display name and adds it to itemMap only if that key is absent. Suppose InsertHero is called with id "11" and name "Lin", then with id "12" and the same name. Both calls return "[Lin]", and the map holds only the record for "11". The text "[Lin] [Lin]" then yields two items, both encoded from "11". The second pick is lost without any sign to the player. Types collide as well, because an emoticon and an item with the same text share the same key.

One remedy would be to keep a list of records per token and give the n-th occurrence in the text to the n-th record. I reject it because the player edits the field freely. If they delete the first "[Lin]" and keep the second, counting from the left picks the wrong hero again. The class has no reliable knowledge of such edits: the insertion index comes from inputText, which the Insert methods read but never update. The text itself has to carry the distinction.

So the token must be unique per attachment. When the plain token is held by a record with a different type or id, I put a number in round brackets before the closing ']', starting at 2 and counting up until the token is free or already belongs to the same attachment. The second hero above becomes "[Lin(2)]" and goes out with id "12". The player also sees that the two differ, which is useful in its own right.

Identity is type plus id, since those are the values that feed the outgoing item. Level stays out of the comparison: the send path reads only type and id from the record, and a skill already has its level in its token. Inserting the same attachment again gives back the same token and keeps the first record, so an emoticon repeated three times still reads the same three times. An attachment whose name is free gets exactly the string it gets today.

The numbering has to cope with names that look numbered already. If an item really called "Sword(2)" is in the map when a second, different "Sword" arrives, the search passes over 2 and settles on "[Sword(3)]". The loop always ends, because the map is finite and each step tries a new string. Numbers are not reclaimed when the player deletes a token from the field, since the class is not told about it. A lone "[Sword(2)]" can therefore appear, which looks slightly odd but is sent correctly.

The reading side has its own faults. The method first replaces every '#' with "amp;" and then searches that escaped text, while the map keys are unescaped. For an item named "Potion#1" the key is "[Potion#1]", but the chunk being looked up is "[Potionamp;1]". It never matches, so the message carries the escaped name as words and no item. The right order is to match against the raw text and escape only the pieces that are copied through as plain text.

The second reading fault is the way a chunk is cut. From a '[' the present loop takes everything up to the next ']' and looks that up whole. For "[[Sword] ok" with a recorded "[Sword]", the first ']' is at position 7, the chunk is "[[Sword]", the lookup fails, and the loop skips the entire chunk. The output is "[[Sword] ok" with an empty list. Under the new scan the first '[' opens no recorded token, so only that one character is copied. The next pass starts at the second '[' and finds "[Sword]", and the result is "[# ok" with one item.

That calls for a different question at each '[': does a recorded token start here? I answer it with an ordinal comparison of each key against the text at that position, keeping the longest match. Longest matters only when a name contains ']' itself. With "[Ring]" and "[Ring]s]" both recorded, the longer one has to win where its full text stands. Such names cannot be matched at all today, because the cut always stops at the first ']'. The map holds only what was inserted since the last reset, so walking its keys is cheap for a chat line.

I leave the body that builds the outgoing item as it is. Emoticons still go out with their own id, and the other types still go through their link handler. A token whose handler is missing or whose encoding fails is still dropped without a mark. One '#' is written per item in list order, so the pairing on the receiving side holds. The numbered token never leaves the client when it is recognised, because the mark takes its place, so the message format is unaffected.

The return convention also stays. The null results are decided ahead of the scan, on the escaped text, and escaping touches neither bracket, so those checks remain correct. Text with both brackets but no recorded token still gives an empty list, and "[abc]" typed by hand still comes out literally. A '#' inside it is still escaped, because the copied pieces pass through the same replacement.

The four Insert methods repeat the same bookkeeping almost line for line. Writing the numbering four times would invite one copy to drift, so I gather the recording into one private method and let each public method supply only its type, id, level and base token. Level is passed as 0 for everything except items, which matches the default those records have now. InsertEmo still returns null for an unknown id before anything is recorded. The public signatures stay as they are.

The one thing callers can notice is that a returned string may now carry a number. The chat views use the result of InsertEmo and InsertHero, and ChatUtils assigns the results of InsertMagic and InsertItem to sendValue. Probably they all simply place it in the field. It is still worth checking that none of them rebuilds the bracketed name instead of using the returned value, since a rebuilt token would point at the first attachment again. The numbered form is also three characters longer at single digits, which is small next to the width limit.

Tests should pin down the pairs that go wrong today: two heroes with one name and different ids, an emoticon and an item sharing a text, and the same attachment inserted twice keeping a single token. On the reading side they should cover a name with '#', a stray '[' directly before a token, and an unclosed "[abc " before one. Beside those belong the cases that must not move: hand-typed brackets, a '#' in ordinary text becoming "amp;", and null when nothing is recorded. Emoticons are the simplest type for checking the returned items, as they need no link handler, though they do need a configured id.

@@ -1,8 +1,10 @@
 /*
  * Turns chat input containing bracketed attachment tokens into plain text plus a list of
  * attachment items for sending. The Insert methods build a display token such as "[Name]", return
- * it for the input field and record an InsertAttachInfo under that token in itemMap.
- * GetAttachItemList_ later scans the typed text for bracketed tokens. It replaces each recognised
+ * it for the input field and record an InsertAttachInfo under that token in itemMap. Different
+ * attachments never share a token: a later one with a name already taken gets a numbered token
+ * such as "[Name(2)]".
+ * GetAttachItemList_ later scans the typed text for recorded tokens. It replaces each recognised
  * one with the "#" mark and emits a matching ChatAttachItem. ResetInputValue clears the recorded
  * tokens, so it should run only after a message has been sent successfully. ValidateInput caps
  * input by a weighted character width.
@@ -34,6 +36,12 @@
     private const string Attach_Format = "[{0}]";
 
     /// <summary>
+    /// Number put before the closing ']' when a different attachment already holds the token:
+    /// "[Sword]" becomes "[Sword(2)]".
+    /// </summary>
+    private const string Attach_Repeat_Format = "({0})";
+
+    /// <summary>
     /// Replaces every '#' the user typed, so any '#' left in the output is an attachment
     /// placeholder.
     /// </summary>
@@ -74,8 +82,8 @@
     private string inputText = string.Empty;
 
     /// <summary>
-    /// Maps a display token to the attachment it stands for. When two attachments share a token,
-    /// only the first one inserted is kept.
+    /// Maps a display token to the attachment it stands for. Attachments that differ in type or id
+    /// have different tokens; inserting the same one again reuses its token and first record.
     /// </summary>
     private Dictionary<string, InsertAttachInfo> itemMap = new Dictionary<string, InsertAttachInfo>();
 
@@ -124,52 +132,33 @@
         List<ChatService.ChatAttachItem> finalList = new List<ChatService.ChatAttachItem>();
 
 
-        // Text before the first '[' cannot contain a token and is copied through unchanged.
-        int startIndex = outputStr.IndexOf(Attach_Start);
-        if (startIndex > 0)
-        {
-            finalStr.Append(outputStr.Substring(0, startIndex));
-        }
-
-        int startLen = startIndex;
-        int len = outputStr.Length;
-
-        // startLen moves forward through outputStr; each pass consumes plain text up to the next
-        // '[', or one token-sized chunk ending at the next ']'.
+        int startLen = 0;
+        int len = text.Length;
+
+        // startLen moves forward through the raw text; each pass consumes plain text up to the
+        // next '[', one recorded token, or a single '[' that opens no token. Tokens are matched
+        // before escaping, so a name containing '#' is still found.
         for (; startLen < len; )
         {
-            string curStr = outputStr.Substring(startLen);
-            // When no ']' remains, nothing more can close a token, so the rest of the text is
-            // appended as is.
-            int endPosIndex = curStr.IndexOf(Attach_End);
-            if (endPosIndex == -1)
-            {
-                finalStr.Append(curStr);
-                break;
-            }
-
-            int nextStartIndex = curStr.IndexOf(Attach_Start);
-
-            // A '[' later in the remainder means the text before it is plain; copy it and loop
-            // again so the next pass starts at that '['.
-            if (nextStartIndex > 0)
-            {
-                string tmpStr = curStr.Substring(0, nextStartIndex);
-                finalStr.Append(tmpStr);
+            int nextStartIndex = text.IndexOf(Attach_Start, startLen);
+
+            // Text before the next '[', or all the rest when there is none, is plain; copy it
+            // escaped and loop again so the next pass starts at that '['.
+            if (nextStartIndex != startLen)
+            {
+                int plainEnd = nextStartIndex != -1 ? nextStartIndex : len;
+                string tmpStr = text.Substring(startLen, plainEnd - startLen);
+                finalStr.Append(tmpStr.Replace(Attach_Mark, Escape_Symbol));
 
                 startLen += tmpStr.Length;
             }
             else
             {
-                // The chunk is either "[...]" when the remainder starts with '[', or plain text up
-                // to and including a stray ']' when no '[' follows. Example: remainder "[Sword]
-                // hi" gives "[Sword]".
-                curStr = curStr.Substring(nextStartIndex != -1 ? nextStartIndex : 0, endPosIndex + 1);
-
+                string curStr = FindToken_(text, startLen);
 
                 // Only tokens recorded by an Insert method become attachments; any other bracketed
                 // text, such as "[abc]" typed by hand, stays literal.
-                if (itemMap.ContainsKey(curStr))
+                if (curStr != null)
                 {
                     InsertAttachInfo info = itemMap[curStr];
 
@@ -213,9 +202,12 @@
                 }
                 else
                 {
+                    // Only the bracket itself is passed over, so a token that starts right after
+                    // it is still found. Example: "[[Sword]" gives "[#".
+                    curStr = Attach_Start.ToString();
                     finalStr.Append(curStr);
                 }
-                // Advances past the whole chunk whether it matched or not, so the loop always
+                // Advances past the token or the single bracket, so the loop always
                 // moves forward.
                 startLen += curStr.Length;
             }
@@ -225,6 +217,28 @@
         outputStr = finalStr.ToString();
 
         return finalList;
+    }
+
+    /// <summary>
+    /// Returns the recorded token that starts at pos in text, or null when none does. The longest
+    /// match wins, which matters only for names that contain ']' themselves.
+    /// </summary>
+    private string FindToken_(string text, int pos)
+    {
+        string found = null;
+        foreach (string token in itemMap.Keys)
+        {
+            if (found != null && token.Length <= found.Length)
+            {
+                continue;
+            }
+
+            if (string.CompareOrdinal(text, pos, token, 0, token.Length) == 0)
+            {
+                found = token;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -255,111 +269,72 @@
             return null;
         }
 
-        // The token is the configured display text in brackets; that exact string is also the
-        // itemMap key.
-        string insertStr = string.Format(Attach_Format, cfg.emoShowText);
+        // The base token is the configured display text in brackets.
+        string showText = string.Format(Attach_Format, cfg.emoShowText);
+        return RecordAttach_(ChatService.eAttachItemType.Emo, emoId, 0, showText);
+    }
+
+    /// <summary>
+    /// 插入物品
+    /// </summary>
+    public string InsertItem(string id, int level,string name)
+    {
+        // Item tokens carry only the name; a different item with the same name is numbered.
+        string showText = string.Format(Attach_Format, name);
+        return RecordAttach_(ChatService.eAttachItemType.Item, id, level, showText);
+    }
+
+    public string InsertMagic(string id, int level, string name)
+    {
+        // The level is stored only in the token text, not in info.level, unlike InsertItem.
+        string showText = string.Format(Attach_Magic_Format, name, level);
+        return RecordAttach_(ChatService.eAttachItemType.Magic, id, 0, showText);
+    }
+
+    /// <summary>
+    /// 插入武将
+    /// </summary>
+    public string InsertHero(string id,string name)
+    {
+        // Hero tokens are "[name]", numbered when a different attachment holds that name, and are
+        // encoded through the Hero hyperlink handler when sent.
+        string showText = string.Format(Attach_Format, name);
+        return RecordAttach_(ChatService.eAttachItemType.Hero, id, 0, showText);
+    }
+
+    /// <summary>
+    /// Records one inserted attachment and returns the token to show for it. showText is the
+    /// bracketed token wanted; the result differs from it only when another attachment holds it.
+    /// </summary>
+    private string RecordAttach_(ChatService.eAttachItemType type, string id, int level, string showText)
+    {
+        // Counts up from 2 until the token is free or already stands for this same attachment.
+        string insertStr = showText;
+        int number = 2;
+        InsertAttachInfo used;
+        while (itemMap.TryGetValue(insertStr, out used) && (used.type != type || used.id != id))
+        {
+            insertStr = showText.Insert(showText.Length - 1, string.Format(Attach_Repeat_Format, number));
+            number++;
+        }
 
         attachIndex = newTextLen;
         attachSize = insertStr.Length;
 
         InsertAttachInfo info = new InsertAttachInfo();
-        info.type = ChatService.eAttachItemType.Emo;
-        info.id = emoId;
-        // insertIndex is taken from inputText, which ResetInputValue empties and these methods do
-        // not update, so within this code it stays the length left by the last reset.
+        info.type = type;
+        info.id = id;
+        info.level = level;
+        // insertIndex is taken from inputText, which ResetInputValue empties and the Insert methods
+        // do not update, so within this code it stays the length left by the last reset.
         info.insertIndex = inputText.Length;
         info.showText = insertStr;
+
         attachList.Add(info);
         endChange = false;
         insertIndex = inputText.Length + 1;
 
-        // Duplicate tokens keep their first mapping, so inserting the same emoticon twice sends
-        // two items with the first recorded id.
-        if (!itemMap.ContainsKey(insertStr))
-        {
-            itemMap.Add(insertStr, info);
-        }
-
-        return insertStr;
-
-    }
-
-    /// <summary>
-    /// 插入物品
-    /// </summary>
-    public string InsertItem(string id, int level,string name)
-    {
-        // Item tokens carry only the name, so two items with the same name resolve to whichever
-        // was inserted first.
-        string insertStr = string.Format(Attach_Format, name);
-
-        attachIndex = newTextLen;
-        attachSize = insertStr.Length;
-
-        InsertAttachInfo info = new InsertAttachInfo();
-        info.type = ChatService.eAttachItemType.Item;
-        info.id = id;
-        info.level = level;
-        info.insertIndex = inputText.Length;
-        info.showText = insertStr;
-
-        attachList.Add(info);
-        endChange = false;
-        insertIndex = inputText.Length + 1;
-
-        if (!itemMap.ContainsKey(insertStr))
-        {
-            itemMap.Add(insertStr, info);
-        }
-        return insertStr;
-    }
-
-    public string InsertMagic(string id, int level, string name)
-    {
-        // The level is stored only in the token text, not in info.level, unlike InsertItem.
-        string insertStr = string.Format(Attach_Magic_Format, name,level);
-
-        attachIndex = newTextLen;
-        attachSize = insertStr.Length;
-
-        InsertAttachInfo info = new InsertAttachInfo();
-        info.type = ChatService.eAttachItemType.Magic;
-        info.id = id;
-        info.insertIndex = inputText.Length;
-        info.showText = insertStr;
-
-        attachList.Add(info);
-        endChange = false;
-        insertIndex = inputText.Length + 1;
-
-        if (!itemMap.ContainsKey(insertStr))
-        {
-            itemMap.Add(insertStr, info);
-        }
-        return insertStr;
-    }
-
-    /// <summary>
-    /// 插入武将
-    /// </summary>
-    public string InsertHero(string id,string name)
-    {
-        // Hero tokens are "[name]" and are encoded through the Hero hyperlink handler when sent.
-        string insertStr = string.Format(Attach_Format, name);
-
-        attachIndex = newTextLen;
-        attachSize = insertStr.Length;
-
-        InsertAttachInfo info = new InsertAttachInfo();
-        info.type = ChatService.eAttachItemType.Hero;
-        info.id = id;
-        info.insertIndex = inputText.Length;
-        info.showText = insertStr;
-
-        attachList.Add(info);
-        endChange = false;
-        insertIndex = inputText.Length + 1;
-
+        // Inserting the same attachment again keeps its first record.
         if (!itemMap.ContainsKey(insertStr))
         {
             itemMap.Add(insertStr, info);
